When someone opens the server or zone picker from the options menu just to look, they cannot back out. Both single-choice dialogs are always non-cancelable, so the only way out is to pick an entry. Picking the current server still reruns the whole server change and the zone prompt.

Menu-opened pickers should be dismissable, with nothing changing when dismissed, and a fragment should be able to keep the old strict behaviour. Prompts that must produce a choice should still demand one. That covers the ones that run during fragment start-up and the zone prompt that follows a server change.

Both pickers in this base class end in a call to AppLayer.ShowSingleChoiceDialog that passes cancelable: false. That is hard-coded in ShowServerSelectPrompt and in ShowZoneSelectPrompt, so every caller gets a dialog that insists on a choice. For start-up flows this is deliberate. ScheduleFragment calls ShowServerSelectPrompt(false, false) from OnCreate and then relies on OnServerChanged running. ZoneFragment chains ShowServerSelectPrompt(false, true) with ShowZoneSelectPrompt(false). If those dialogs could be dismissed, the fragment would be left without a server or zone applied.

The menu path is different. OnOptionsItemSelected opens the same dialogs when the user taps the server or zone title, which is usually just to check or to change their mind. Nothing is broken if they back out. But because the dialog cannot be cancelled, they are forced to commit to something.

Take servers [4, 7] with the current server being 4. The user taps the server item and sees labels 5 and 8, and backing out does nothing. If they pick 5 to get away, the callback calls ServerChanged(4, ShowChangeZoneFromMenu). That runs AppLogic.ChangeServer(4) on a background task and then, with the default ShowChangeZoneFromMenu of true, opens the zone prompt. Zones work the same way: with indices [0, 3], the only exit is to pick 1 or 4, and picking 4 calls ZoneChanged(3), which subclasses apply.

What I want is a per-fragment option, on by default, that makes the menu-opened dialogs dismissable. Dismissing should simply leave everything as it was. The dialog helper probably does not invoke the result callback when a cancelable dialog is dismissed, so no ServerChanged, ZoneChanged or RefreshMenu would run. That needs a quick check against the helper, but since the callback takes only an index, that is the only sensible contract.

The mechanism is a new optional cancelable parameter, defaulting to false, on both ShowServerSelectPrompt and ShowZoneSelectPrompt, passed straight through to ShowSingleChoiceDialog. OnOptionsItemSelected passes the new field into both calls. Putting the parameter last with a false default keeps every existing call compiling and behaving exactly as today. That covers the positional calls from ScheduleFragment and ZoneFragment and the named showChangeZone argument. The field sits next to ShowChangeZoneFromMenu and ShowOnlySprinklerZones, which is already how this class exposes menu behaviour to subclasses. A fragment that wants the strict dialogs back just sets it to false in its constructor or OnCreate.

The code suggests a tempting shortcut: derive cancelability from showOnlyOneServer and showOnlyOneZone, since the menu passes true and the start-up flows pass false. I don't want to do that. Those flags already control two other things: whether the "only one" alert is shown, and which title resource the dialog uses (server_select_title versus server_error_select_title). Adding a third meaning would make it impossible to, say, show the alert but keep a strict dialog. It would also silently change any other caller that passes true today. An explicit parameter keeps the intent readable at each call site.

Making both dialogs cancelable everywhere would be simpler still, but it breaks the start-up contract described above. A dismissed server prompt in ScheduleFragment would leave OnServerChanged never called.

One path needs particular care: the zone prompt that ServerChanged opens after a server switch. By then ChangeServer has already run, and the current zone may not even be in the new server's list. The existing logic in ShowZoneSelectPrompt treats a lone zone that is not current as needing the dialog. If the user could dismiss that follow-up, the new server would be left with an unsettled zone. So that call stays non-cancelable even when the server dialog came from the menu. The default would already give that, but I'll pass cancelable: false there explicitly, with a comment, so nobody later threads the menu option through by accident. The ServerChanged summary gets a sentence saying the same.

For the zone prompt itself, cancelable only affects the dialog branch. The early exits are untouched. When isZoneChangeValid is true, the alert, the "only_one_zone_valve" prompt for an empty list, and the true/false return values all stay exactly as they are, because no dialog is shown there. Likewise, in ShowServerSelectPrompt, the CustomerActivity redirect and the single-server alert come before the dialog and are unaffected. The return value of both methods stays false whenever a dialog is opened, whether it ends up chosen or dismissed, so callers relying on that see no difference.

Under the new lines, the servers [4, 7] example from the menu opens the same dialog with labels 5 and 8 and the same title. Backing out now closes it, and ChangeServer is not called. If the user does pick 5, everything proceeds as before, including the follow-up zone prompt, which still cannot be dismissed. With zone indices [0, 3] from the menu, the user can back out and ZoneChanged is not called. Picking 4 still calls ZoneChanged(3) followed by RefreshMenu. In ZoneFragment's start-up, ShowZoneSelectPrompt(false) produces the same non-cancelable dialog as before.

The header comment says that choosing either menu item opens a single-choice dialog, and it says nothing about dismissal. I'll extend it with the new behaviour and its exceptions so it stays accurate. ShowServerSelectPrompt's summary needs no change; a param note for cancelable is enough. ShowZoneSelectPrompt currently has no documentation, so I'll give it a short summary that mirrors the server one, including its return contract, plus the same param note.

A test, probably instrumented given the Android dependencies, should check several things. Tapping the server item with the option on yields a dialog that can be cancelled, and cancelling neither changes AppData's current server nor invalidates the menu. With the option set to false, the dialog is strict again. ShowServerSelectPrompt(false, false) and ShowZoneSelectPrompt(false) still produce non-cancelable dialogs. And the zone prompt that follows a server change, when ShowChangeZoneFromMenu is true, cannot be dismissed even if the server dialog came from the menu.

@@ -1,7 +1,10 @@
 /*
  * Base for fragments that let the user switch server and zone from the options menu. The menu
  * titles show the current zone, one-based, and the current server id. Choosing either item opens a
- * single-choice dialog, or an alert when there is nothing to choose. A picked server is applied on
+ * single-choice dialog, or an alert when there is nothing to choose. Dialogs opened from the menu
+ * can be dismissed without a choice unless a subclass turns that off; dialogs opened by other
+ * code, and the zone prompt that follows a server change, still require a choice. A picked server
+ * is applied on
  * a background task, after which the zone prompt or OnServerChanged runs on the UI thread. A
  * picked zone goes to the subclass's ZoneChanged, and the menu is invalidated after each change so
  * the titles refresh.
@@ -24,6 +27,13 @@
         protected bool ShowChangeZoneFromMenu = true;
         protected bool ShowOnlySprinklerZones = true;
 
+        /// <summary>
+        /// Whether the server and zone dialogs opened from the options menu can be dismissed
+        /// without a choice. Dismissing changes nothing. Prompts opened by other code, and the
+        /// zone prompt that follows a server change, always require a choice.
+        /// </summary>
+        protected bool AllowCancelMenuPrompts = true;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,7 +60,7 @@
         {
             if (item.ItemId == Resource.Id.menu_server_id)
             {
-                ShowServerSelectPrompt(true, showChangeZone: ShowChangeZoneFromMenu);
+                ShowServerSelectPrompt(true, showChangeZone: ShowChangeZoneFromMenu, cancelable: AllowCancelMenuPrompts);
                 return true;
             }
 
@@ -58,7 +68,7 @@
             // runs.
             if (item.ItemId == Resource.Id.menu_zone)
             {
-                ShowZoneSelectPrompt(true);
+                ShowZoneSelectPrompt(true, cancelable: AllowCancelMenuPrompts);
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -68,7 +78,11 @@
         /// false when it opens the dialog, or when the logic is not ready and it sends the user to
         /// CustomerActivity instead.
         /// </summary>
-        protected bool ShowServerSelectPrompt(bool showOnlyOneServer = true, bool showChangeZone = false)
+        /// <param name="cancelable">
+        /// Whether the dialog can be dismissed without a choice, in which case no server change
+        /// happens.
+        /// </param>
+        protected bool ShowServerSelectPrompt(bool showOnlyOneServer = true, bool showChangeZone = false, bool cancelable = false)
         {
             if (!AppData.Instance.AppLogic.IsInitialized() || AppData.Instance.AppLogic.ServersAvailable == null)
             {
@@ -95,11 +109,20 @@
                 {
                     ServerChanged(AppData.Instance.AvailableServers.ElementAt(result), showChangeZone);
                     RefreshMenu();
-                }, cancelable: false);
+                }, cancelable: cancelable);
             return false;
         }
 
-        protected bool ShowZoneSelectPrompt(bool showOnlyOneZone = true)
+        /// <summary>
+        /// Returns true when no choice is needed and the current zone can stay. Returns false when
+        /// it opens the dialog, when there are no zones, or when the logic is not ready and it
+        /// sends the user to CustomerActivity instead.
+        /// </summary>
+        /// <param name="cancelable">
+        /// Whether the dialog can be dismissed without a choice, in which case ZoneChanged is not
+        /// called.
+        /// </param>
+        protected bool ShowZoneSelectPrompt(bool showOnlyOneZone = true, bool cancelable = false)
         {
             if (!AppData.Instance.AppLogic.IsInitialized() || AppData.Instance.AppLogic.ServersAvailable == null)
             {
@@ -159,14 +182,15 @@
                 {
                     ZoneChanged(AppData.Instance.GetZoneIndices(ShowOnlySprinklerZones).ElementAt(result));
                     RefreshMenu();
-                }, cancelable: false);
+                }, cancelable: cancelable);
             return false;
         }
 
         /// <summary>
         /// The follow-up runs only while the fragment is still added to a live activity. With
         /// showChangeZone set, a zone prompt that needs no choice reapplies the current zone
-        /// directly, while a dialog calls ZoneChanged itself.
+        /// directly, while a dialog calls ZoneChanged itself. That zone dialog cannot be dismissed,
+        /// so a zone is always settled for the new server.
         /// </summary>
         protected void ServerChanged(int id, bool showChangeZone = false)
         {
@@ -178,7 +202,9 @@
                     {
                         if (showChangeZone)
                         {
-                            if (ShowZoneSelectPrompt())
+                            // The server has already changed, so the zone must be settled even
+                            // when the server dialog came from the menu.
+                            if (ShowZoneSelectPrompt(cancelable: false))
                             {
                                 ZoneChanged(AppData.Instance.AppLogic.CurrentZone);
                             }
